Handing an existing WbemLocator to wrapCOMObject does not adopt that locator's COM object. The new wrapper stores the first wrapper itself as its "COM object". getCOMObject then returns a Java wrapper instead of the WBEM locator, and the helper wrappers already cached on the source are not available. Callers who only have a wrapper on hand and want a second, independent one get a nested, half-empty object.

Wrapping an existing WbemLocator should instead:
- hold the same underlying COM object;
- start with the same cached helper wrappers;
- keep its later cache entries separate from the source's.

wrapCOMObject is the adopting path. It hands its argument straight to the private constructor, and that constructor does nothing but `this._com_obj = _obj` inside a try whose catch is empty. It takes whatever object arrives at face value. For a raw COM object that is exactly right. For an object that is already a WbemLocator it is wrong: the wrapper becomes the held "COM object". getCOMObject on the new instance then returns a Java object, not the wbemtlb locator. Anything that later hands that result to COM-level code gets the wrong kind of object.

The second half of the gap is the name-keyed helper table. The private constructor never touches _iface_helper_map, so an adopted wrapper always starts with an empty cache. When the argument is another WbemLocator that has already collected helpers through setInterfaceWrapper, those helpers are lost to the new instance. This is true even though they serve the very same COM object.

An example shows both effects. Let w1 be a locator from the public constructor, with `w1.setInterfaceWrapper("A", h)` called on it. Today `wrapCOMObject(w1)` gives w2, and w2 answers as follows:
- `getCOMObject()` returns w1 itself.
- `getInterfaceWrapper("A")` returns null, because w2's table was never allocated.

After the change, w2 answers differently:
- `getCOMObject()` returns the same object that `w1.getCOMObject()` returns.
- `getInterfaceWrapper("A")` returns h.
- A later `w2.setInterfaceWrapper("B", x)` leaves `w1.getInterfaceWrapper("B")` at null.

I put the recognition in the private constructor rather than in wrapCOMObject. The constructor is where the held object and the table are first set. Keeping it there means the factory stays a one-line `return new WbemLocator(_obj)`. Any future route into that constructor gets the same behaviour.

The test is `_obj as WbemLocator`. When it yields a wrapper, the constructor takes `source.getCOMObject()` and a copy of the source's table. Otherwise it falls back to the old assignment unchanged. Because `null as WbemLocator` is null, a null argument still lands in the old branch and stores null. The remark on wrapCOMObject about null therefore stays true. I extend that remark to describe the new case.

One level of unwrapping is enough here. The constructor no longer stores a WbemLocator as the held object, so a locator built by this class never holds another locator. A subclass that overrides getCOMObject to return a wrapper could in principle still nest one. I am not adding a loop for that. A loop would need its own cycle guard, and it would mean speculating about code that does not exist.

The other way to carry helpers over would be to share the source's Hashtable reference outright. I do not want that. Two wrappers sharing one table would see each other's later setInterfaceWrapper calls and overwrites. Someone creating a second wrapper most likely wants an independent one. So a small private static helper, copyInterfaceWrappers, builds a fresh Hashtable from the source's table. It uses the standard Hashtable(IDictionary) constructor, which copies entries, including null values.

When the source has no table, or the table is empty, the helper returns null. That keeps the lazy-allocation pattern: setInterfaceWrapper still allocates on first store. Reading the source's private field is allowed, since both instances are of the same class.

The helper gets the same attribute pair the file puts on its other private members. Its JavaFlags value is 32778, following the file's own pattern: private members carry 32770 and the public static factory carries 32777.

The copied entries are the same helper objects, not clones. That is probably correct, since they are keyed helpers for the same underlying COM object. I still have to confirm that no helper keeps a back-reference to the particular wrapper instance it was cached on.

The empty catch in the private constructor stays as it is. If copying the table ever threw, the held object would already be set and the table would stay null. That leaves a usable wrapper, just with an empty cache, which is no worse than today.

The setInterfaceWrapper comment says the table is allocated "here on first store". That is no longer the only case: an adopted wrapper may arrive with a table already in place. I reword that comment, and I widen the file header's summary of wrapCOMObject and the table in the same way.

The public constructor is not touched, so the caller that builds a locator with `new WbemLocator()` and passes it to AttemptQI gets exactly what it gets today. wrapCOMObject keeps its signature. Raw COM objects and null are handled as before. The only caller-visible difference appears when the argument is itself a WbemLocator, which is the case this task targets.

A test should cover four things:
- Wrapping a fresh WbemLocator yields a wrapper whose getCOMObject is reference-equal to the source's, not the source itself.
- Helpers stored on the source before wrapping are visible through getInterfaceWrapper on the new wrapper.
- Stores on either wrapper afterwards do not leak to the other.
- A null argument, and a plain non-wrapper object, still come back unchanged from getCOMObject.

@@ -1,7 +1,8 @@
 /*
  * Wraps a wbemtlb.WbemLocatorClass COM object as an IWbemLocator for Java-style callers. The
- * public constructor creates the COM object, wrapCOMObject adopts one supplied by the caller, and
- * getCOMObject returns whichever is held; a separate name-keyed table, built on first use, caches
+ * public constructor creates the COM object, wrapCOMObject adopts one supplied by the caller (or
+ * the one held by a WbemLocator supplied instead), and getCOMObject returns whichever is held; a
+ * separate name-keyed table, built on first use or copied from an adopted WbemLocator, caches
  * helper wrappers.
  */
 using System;
@@ -48,7 +49,16 @@
 		{
 			try
 			{
-				this._com_obj = _obj;
+				// Adopting another WbemLocator takes over the COM object it holds instead of
+				// nesting one wrapper inside another, and starts from a copy of its helper table.
+				WbemLocator source = _obj as WbemLocator;
+				if (source != null)
+				{
+					this._com_obj = source.getCOMObject();
+					this._iface_helper_map = copyInterfaceWrappers(source);
+				}
+				else
+					this._com_obj = _obj;
 			}
 			catch (System.Exception ua)
 			{
@@ -88,14 +98,28 @@
 		[JavaFlags(32769)]
 		public virtual void setInterfaceWrapper(String iface_w_name, Object iface_w)
 		{
-			// The table is allocated here on first store; later stores reuse it and overwrite
-			// entries with the same name.
+			// The table is allocated here on first store, unless it was already copied from an
+			// adopted WbemLocator; later stores reuse it and overwrite entries with the same name.
 			if (this._iface_helper_map == null)
 				this._iface_helper_map = new Hashtable();
 			this._iface_helper_map[(Object) iface_w_name] = iface_w;
 		}
 		/// <summary>
-		/// Passing null stores null as the COM object; nothing here checks _obj.
+		/// Builds a separate table holding the same entries as the source's, so that later stores
+		/// on either wrapper stay apart. Returns null when the source has nothing cached.
+		/// </summary>
+		[JavaFlags(32778)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static Hashtable copyInterfaceWrappers(WbemLocator source)
+		{
+			if (source._iface_helper_map == null || source._iface_helper_map.Count == 0)
+				return null;
+			return new Hashtable(source._iface_helper_map);
+		}
+		/// <summary>
+		/// Passing null stores null as the COM object; nothing here checks _obj. Passing an
+		/// existing WbemLocator adopts the COM object it holds, together with a copy of its
+		/// interface wrappers, rather than wrapping the wrapper itself.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		[JavaFlags(32777)]
